Test authors can only play the program on a single device, and a second reinstall within one test is not a real one: it lands in the folder the first reinstall used, so whatever the program saved there is still present. Reinstalling on a device that holds no accounts throws. Each reinstall should start with nothing but the device's accounts, if it has any. A test should also be able to move the program to another device by name and return to an earlier one, finding each device's data as it was left. Existing tests must behave as before, and the new behaviour needs tests.

The fixture gives each test one temporary folder, dataPath, and points UNITY_PERSISTENT_DATA_PATH at it in the constructor. Which data folder a test finds on starting again or installing anew is decided by that variable. Restart leaves it alone and so keeps the same data, while Reinstall points it at a subfolder named "reinstalled" and carries the device_accounts file across.

The weakness in Reinstall is that the subfolder's name is fixed. Its comment promises a new data folder that keeps only the accounts, and that holds for the first call only. On the second call Application.persistentDataPath is already the "reinstalled" folder, the variable is set to the same value again, Directory.CreateDirectory does nothing because the folder exists, and device_accounts is written over itself. Every other file stays where it was.

A concrete case shows it. A test calls Reinstall, writes a file test_save into the current data folder, and calls Reinstall again. Under the present lines both calls resolve to dataPath plus "reinstalled", so test_save is still there after the second one and the program starts with data that an uninstall should have removed. With the numbering I have in mind the first call gives "reinstalled" and the second gives "reinstalled-2", where only device_accounts is written, so test_save is gone.

The second gap is that File.ReadAllText on device_accounts runs unconditionally. If the device has never stored an account, the file is probably absent and Reinstall throws a FileNotFoundException before anything else happens. A device without accounts is a legitimate state, and it becomes an ordinary one as soon as a test can move to a fresh device. So I read the file only if it exists, and write it into the new folder only if something was read.

The third gap is the missing second device. Account and coupon tests already use Restart, NewDevice, Reinstall and a coupon created through Post, and a coupon made by one player and entered by another is the natural next scenario. NewDevice sounds like it would help, but it only clears the native bridge's instance. The data folder stays the same, so the accounts and saves stay too. I keep its name and behaviour and make its comment say so.

I considered simply deleting the contents of "reinstalled" on a repeat call. That would fix the first gap with less code, but it does nothing for several devices, and deletion can fail if something still holds a file open. Giving every installation a folder that nobody has used avoids both problems, and it fits the way Reinstall already works by moving to another folder.

For the bookkeeping, a dictionary from device name to its current data folder is enough, together with the name of the device being played on and a counter of reinstalls. A small class per device would also work, but all it would carry is a folder and a count, and one counter shared by all devices already makes the reinstall folders unique. The first device is registered in the constructor under a constant, so a test can return to it without guessing a string.

Moving to a device by name looks up its folder, or assigns a new one under dataPath if the name is new. With only the first device known, the next one gets "device-2". I number these folders and do not build them from the caller's name, so a test can call a device anything without caring which characters a file system accepts. Reinstalling on a device replaces its entry in the dictionary, so returning to it later finds the latest installation and not the abandoned one.

The order of operations matters. The present Reinstall resets the engine while the variable still names the old folder, and only then changes it. If the reset writes anything out, which I have not checked, it goes to the installation being left. I keep that order in one shared helper used by both paths: reset, set the variable, create the folder. For a move between devices I then call Restart, which resets once more and gives the landing flags, the bridge and the scenes the state of a new process. The second reset is redundant but harmless, since the constructor also resets right after setting the variable.

Reinstall does not renew the native bridge today, although Restart does. I leave that as it is. Tests that want a new bridge can call NewDevice themselves, and folding it in here could change what existing reinstall tests observe. A move to another device does need a new bridge, because the bridge reads the device, and it gets one through Restart.

Existing callers should notice nothing. The first reinstall on a test's only device still goes to the folder named "reinstalled" under dataPath, with the same accounts text. Restart stays static with the same body, and Post still signs as the program's account, which after a move is the account on the device in use. The visible differences for an old call are that a reinstall without device_accounts goes ahead where it used to throw, and that a repeated reinstall gets a new folder where it used to land in the same one.

Cleanup needs no new logic. Dispose already deletes dataPath recursively, and both the numbered reinstall folders and the other devices' folders sit inside it. The first device's folder therefore contains the others, but that is already true of "reinstalled" today, and I expect the program to look up its files by name and not to list the folder. A short comment in Dispose records why one delete is enough, so nobody later places a device folder elsewhere without noticing.

The fixture now has enough behaviour of its own to deserve tests, and I put them beside it in a small class derived from EngineTest. One test reinstalls three times, writing a save before each, and checks that the save is gone and the accounts text is intact. The present lines would fail it on the second round. The accounts text is arbitrary, on the assumption that setting up the scenes does not parse that file; if it does, the test needs a realistic one.

The other test covers devices. It writes "first" on the starting device, moves to a second one, checks that no save is there, and writes "second". It returns to the first and expects "first", then goes back and expects "second". It then reinstalls on that second device, to which the test itself gives no accounts, and expects no save. Finally it checks that the first device still has its own, and that returning to the second finds the new installation and not the old one.

@@ -14,10 +14,21 @@
 	// Each test starts from an empty engine with its own data folder.
 	public abstract class EngineTest : IDisposable
 	{
+		// The name by which PlayOn returns to the device the test starts on.
+		protected const string FirstDevice = "first";
+
+		// The first device's data folder; those of reinstallations and of other devices lie inside it.
 		protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+		// The present data folder of each device by its name, the device played on now, and how many
+		// times the test has installed the program anew, on any device.
+		private readonly Dictionary<string, string> dataFolders = new Dictionary<string, string>();
+		private string device = FirstDevice;
+		private int reinstalls;
+
 		protected EngineTest()
 		{
+			dataFolders[FirstDevice] = dataPath;
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
 			EngineLoop.Reset();
 			FirstLanding();
@@ -33,27 +44,29 @@
 		}
 
 		// A new native bridge, as a new process makes: it reads the device (its country, its message
-		// receiver) again.
+		// receiver) again. The data folder stays the same; PlayOn moves to another device's.
 		protected static void NewDevice()
 		{
 			typeof(Ralnerel.RalnerelApplicationContext).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 		}
 
-		// The program installed anew on this device and started: a new data folder that keeps only the
-		// accounts the device holds, the statics as a new process has them.
+		// The program installed anew on the device played on and started: a data folder no installation
+		// has used yet, with only the accounts the device holds (if any), the statics as a new process
+		// has them.
 		protected void Reinstall()
 		{
-			string accounts = File.ReadAllText(Path.Combine(Application.persistentDataPath, "device_accounts"));
-			EngineLoop.Reset();
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(dataPath, "reinstalled"));
-			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "device_accounts"), accounts);
+			string accountsFile = Path.Combine(Application.persistentDataPath, "device_accounts");
+			string accounts = File.Exists(accountsFile) ? File.ReadAllText(accountsFile) : null;
+			reinstalls++;
+			dataFolders[device] = Path.Combine(dataPath, reinstalls == 1 ? "reinstalled" : "reinstalled-" + reinstalls);
+			MoveTo(dataFolders[device]);
+			if (accounts != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "device_accounts"), accounts);
 			FirstLanding();
 			Program.SetUpScenes();
 		}
 
-		// The program started again on this device: the engine, the statics and the native bridge as a
-		// new process has them, on the same data.
+		// The program started again on the device played on: the engine, the statics and the native
+		// bridge as a new process has them, on the same data.
 		protected static void Restart()
 		{
 			EngineLoop.Reset();
@@ -62,7 +75,27 @@
 			Program.SetUpScenes();
 		}
 
-		// A request of the test's own to the server stand-in, signed as the program's account.
+		// The program started on the device of that name. A device not played on yet has an empty data
+		// folder; one played on before has its data as it was left.
+		protected void PlayOn(string name)
+		{
+			if (!dataFolders.ContainsKey(name))
+				dataFolders[name] = Path.Combine(dataPath, "device-" + (dataFolders.Count + 1));
+			device = name;
+			MoveTo(dataFolders[name]);
+			Restart();
+		}
+
+		// The engine stopped on the old data folder, then the folder its next start finds.
+		private static void MoveTo(string folder)
+		{
+			EngineLoop.Reset();
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+			Directory.CreateDirectory(Application.persistentDataPath);
+		}
+
+		// A request of the test's own to the server stand-in, signed as the program's account on the
+		// device played on.
 		protected static JsonNode Post(ServiceServer server, string api, params string[] fields)
 		{
 			AccountManager account = PritevioPlatform.GetAccountManager();
@@ -125,7 +158,57 @@
 		public virtual void Dispose()
 		{
 			EngineLoop.Reset();
+			// The folders of every device and reinstallation lie inside this one.
 			try { Directory.Delete(dataPath, true); } catch (IOException) { }
+		}
+	}
+
+	// The installations and devices that the fixture itself plays.
+	public class EngineFixtureTests : EngineTest
+	{
+		private static string DataFile(string name)
+		{
+			return Path.Combine(Application.persistentDataPath, name);
+		}
+
+		private static void Write(string name, string text)
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllText(DataFile(name), text);
+		}
+
+		[Fact]
+		public void EveryReinstallKeepsOnlyTheAccounts()
+		{
+			Write("device_accounts", "accounts");
+			for (int i = 0; i < 3; i++)
+			{
+				Write("test_save", "save " + i);
+				Reinstall();
+				Assert.False(File.Exists(DataFile("test_save")));
+				Assert.Equal("accounts", File.ReadAllText(DataFile("device_accounts")));
+			}
+		}
+
+		[Fact]
+		public void EachDeviceKeepsItsOwnData()
+		{
+			Write("test_save", "first");
+			PlayOn("second");
+			Assert.False(File.Exists(DataFile("test_save")));
+			Write("test_save", "second");
+			PlayOn(FirstDevice);
+			Assert.Equal("first", File.ReadAllText(DataFile("test_save")));
+			PlayOn("second");
+			Assert.Equal("second", File.ReadAllText(DataFile("test_save")));
+
+			// A reinstallation empties the device played on and no other.
+			Reinstall();
+			Assert.False(File.Exists(DataFile("test_save")));
+			PlayOn(FirstDevice);
+			Assert.Equal("first", File.ReadAllText(DataFile("test_save")));
+			PlayOn("second");
+			Assert.False(File.Exists(DataFile("test_save")));
 		}
 	}
 }
